In the grid exercise, a marker that was confirmed correct still counts as passed after it is moved to another cell, so a round can finish with a marker in the wrong place. Moving a marker should cancel its own pass until it is confirmed again, leaving the other marker's result alone.

_Check keeps one confirm result per marker, and its comment says the results persist between confirms and that a later wrong confirm clears one. The four direction handlers go straight to their Cal methods, which move the marker chosen by _C, and nothing on that path touches _Check. So a pass outlives the cell it was given for. If the confirm handler ends the round once both flags are true, which it probably does, a user can confirm A, nudge it away, confirm B and be told the round is solved.

Take A selected with _Check at true, false. Pressing right today runs CalPosYAdd and leaves _Check at true, false although A has left its confirmed cell. With the new handlers the same press gives false, false before the step runs. With B selected and _Check at true, false, a press leaves A's true in place, because only the selected entry is reset. That matters, since the exercise relies on one result surviving while the other marker is worked on.

I could re-evaluate both markers on every confirm instead, but that would let a marker lose its pass at a moment when the user is acting on the other one. Clearing inside the redraw would work too, yet it would hide a rule about moves in drawing code. The direction handlers are where every user step enters, so routing all four through one small method states the rule once and leaves the Cal methods as they are. Indexing by _C assumes Choose lists A first and B second, which is probably so but worth checking.

One visible consequence is that moving a confirmed marker away and back again also requires a fresh confirm. I accept that, as the result belongs to a confirm and not to a position. The comment on _Check has to change with the behaviour. A test should pin down that each direction clears the selected flag, that the other flag survives, and that confirming again restores the pass.

@@ -65,8 +65,8 @@
         private RecordPos _PosA = new RecordPos(5, 5);
         private RecordPos _PosB = new RecordPos(7, 3);
         /// <summary>
-        /// _Check[0] and _Check[1] hold the latest confirm result for markers A and B. They persist
-        /// between confirms, so a later wrong confirm of one marker clears its flag again.
+        /// _Check[0] and _Check[1] hold the latest confirm result for markers A and B. Each persists
+        /// while the other marker is worked on, until its own marker moves or is confirmed wrong.
         /// </summary>
         private bool[] _Check = new bool[2];
         private Animation _Anim;
@@ -313,13 +313,23 @@
 
         #region Method
 
-        private void RIGHT() => CalPosYAdd();
-
-        private void LEFT() => CalPosYSub();
-
-        private void UP() => CalPosXSub();
-
-        private void DOWN() => CalPosXAdd();
+        private void RIGHT() => MoveSelected(CalPosYAdd);
+
+        private void LEFT() => MoveSelected(CalPosYSub);
+
+        private void UP() => MoveSelected(CalPosXSub);
+
+        private void DOWN() => MoveSelected(CalPosXAdd);
+
+        /// <summary>
+        /// A confirm result belongs to the cell it was given for, so every step of the selected
+        /// marker first clears that marker's flag. The other marker's flag is left alone.
+        /// </summary>
+        private void MoveSelected(System.Action calPos)
+        {
+            _Check[(int)_C] = false;
+            calPos();
+        }
 
         /// <summary>
         /// Each Cal method moves only the marker chosen by _C and then redraws that marker.
